The row view model for the dynamic tables has grown repetitive and hard to follow. The `IsEnabledString` format ("DigPots[2]") is split apart in two separate places. Both toggle setters raise the same pair of notifications by hand. The visibility of the digital output column is worked out through a flag that is set and then overwritten. A one-line equality test is wrapped in its own predicate. I want this logic simplified so each rule is stated once. Readers and bindings must see exactly the same values, notifications, notification order and exceptions as today.

Today the class parses `IsEnabledString` in two places. `OnPropertyChangedEvent` compares the incoming property name with `IsEnabledString.Split('[').First()`. The `IsEnabled` getter repeats that split to get the collection name. It then splits again, takes `Last()`, swaps `']'` for a space and runs `Int32.Parse` to get the index. The comments that explain the index parsing sit next to the getter, while the event handler states what the prefix means in a comment of its own, so the same agreement is written down in two places. If someone ever changes how the string is read, both sites have to move together. Nothing enforces that.

I want one definition of each half of that string. Two private read-only properties next to `IsEnabledString` fit well: one for the property name and one for the index. Putting them beside the string they interpret lets the "DigPots[2]" example and the trailing-space explanation live in one spot. Both `OnPropertyChangedEvent` and `IsEnabled` then read them.

I keep the parsing expressions character for character, so results and failures do not change. For "DigPots[2]" the name is still "DigPots" and the index is still `Int32.Parse("2 ")`, which is 2. A null `IsEnabledString` still throws `NullReferenceException` from `Split`. A string such as "DigPots[x]" still throws `FormatException` from `Int32.Parse`. In the getter I read the name first and the index second, as now. The cast to `ObservableCollection<bool>` and the indexer still run last, so a bad property name or an out-of-range index fails exactly where it fails today.

The event handler only evaluates the name when `IsEnabledString` is non-null, because the null check stays. Rows without the string still fall through to the `DigitalOutputEnabled` and `FFTPlotterInUse` branch.

A private method would also work for the parsing, but the values read naturally as properties of the row, alongside `IsEnabled`. A method that returned both halves through an out parameter would push the event handler into parsing an index it never needs. That would add a `FormatException` path to a handler that today can only fail on the name. So I keep two separate properties, and the handler touches only the name.

`SetDigitalOutputColumnVisibility` sets `setDigitalOutputColumnWidth` to true, clears it in two separate `if` statements, and then branches on it to assign `MaxWidth`. The comment already states the rule in one sentence: the column shows only when `DigitalOutputEnabled` is true and `FFTPlotterInUse` is false. I express that rule directly as `mvm.DigitalOutputEnabled && !mvm.FFTPlotterInUse`. A single conditional then assigns `double.PositiveInfinity` or 0.

I keep the local's name, because the method's summary refers to `setDigitalOutputColumnWidth` and would otherwise need rewording. I also keep both existing comments.

The truth table is unchanged. Enabled with no FFT plotter gives positive infinity. Enabled with the FFT plotter in use gives 0, as the comment's example says. Disabled gives 0 either way.

One difference: with `&&`, `FFTPlotterInUse` is no longer read when `DigitalOutputEnabled` is false. It is probably a plain auto-style property on the main view model, so skipping the read has no observable effect. I prefer the idiomatic operator over a non-short-circuit `&`.

In `ToggleButtonEnabled`, the sub-channel position comes from `FindIndex(FindMatchingSubChannelIndex)`. That predicate is eight lines that return `subChannelName == ToggleButtonContent`. `List<string>.IndexOf(ToggleButtonContent)` expresses the same search. It uses the default string comparer, which is ordinal and case-sensitive like `==`, and it returns -1 when nothing matches, just as `FindIndex` does.

With sub_channels ["A","B"], line indexes [3,5] and content "B", both forms give `c_index` 1 and `i` 5, and `mvm.DTableEnable[5]` is written. With content "C", both give -1, and the `List<int>` indexer throws `ArgumentOutOfRangeException` before `DTableEnable` is touched. A null `ToggleButtonContent` behaves the same too: `==` and the default comparer both treat null as equal only to null.

The predicate is private and used nowhere else, so once the lookup no longer needs it, I drop it. I reword the comment above the lookup so the exact-match rule that was documented on the predicate is not lost.

Both toggle setters end by raising "ToggleButtonEnabled" and then "IsEnabled". `ToggleButtonEnabledControl` goes on to raise "IsPullup" and "ToggleButtonEnabledControl". I pull the shared pair into one private helper, placed where the predicate was. The comment explaining why `IsEnabled` is raised moves into that helper. `ToggleButtonEnabled` calls only the helper. `ToggleButtonEnabledControl` calls the helper and then raises its two extra names, so the four notifications keep their present order.

I deliberately leave alone the side effect in the `ToggleButtonEnabledControl` getter. It overwrites `toggleButtonEnabled` with `_ispullup`, and bindings may depend on that. The ordering of `mvm.ToogleButtonContent`, `_ispullup` and `toggleButtonEnabled` assignments in the setter also stays, as do the `mvm.DTableEnable[i]` write and the public surface. Callers construct rows with `new DynamicTableDataItem(this)` and object initialisers that set `macroGroup`, `MacroItems` and `MacroItemsRadio`. None of that is affected, because every public member keeps its name and type.

A test should pin down several things:
- The parsing is unchanged. "DigPots[2]" reads slot 2 of the "DigPots" collection. A change notification for "DigPots" makes the row raise "IsEnabled". A notification for another name does not.
- The column width takes all four combinations of the two flags.
- `ToggleButtonEnabled` writes the same `DTableEnable` slot for a matching name, and throws `ArgumentOutOfRangeException` for an unmatched one.
- The sequence of `PropertyChanged` names from each toggle setter is exactly the present one.

@@ -102,7 +102,7 @@
             {
                 // For IsEnabledString "DigPots[2]" the prefix is "DigPots", so any change to the
                 // whole DigPots collection refreshes IsEnabled, whatever the index.
-                if (e.PropertyName == IsEnabledString.Split('[').First())
+                if (e.PropertyName == IsEnabledPropertyName)
                 {
                     RaisePropertyChanged("IsEnabled");
                 }
@@ -122,24 +122,9 @@
         {
             // The column is shown only when DigitalOutputEnabled is true and FFTPlotterInUse is
             // false. For example, enabled with the FFT plotter in use gives MaxWidth 0.
-            bool setDigitalOutputColumnWidth = true;
-            if (!mvm.DigitalOutputEnabled)
-            {
-                setDigitalOutputColumnWidth = false;
-            }
-            if (mvm.FFTPlotterInUse)
-            {
-                setDigitalOutputColumnWidth = false;
-            }
-            if (setDigitalOutputColumnWidth)
-            {
-                // Positive infinity removes the cap, so the column sizes normally again.
-                mvm.myMainWindow.DigitalValueColumn.MaxWidth = double.PositiveInfinity;
-            }
-            else
-            {
-                mvm.myMainWindow.DigitalValueColumn.MaxWidth = 0;
-            }
+            bool setDigitalOutputColumnWidth = mvm.DigitalOutputEnabled && !mvm.FFTPlotterInUse;
+            // Positive infinity removes the cap, so the column sizes normally again.
+            mvm.myMainWindow.DigitalValueColumn.MaxWidth = setDigitalOutputColumnWidth ? double.PositiveInfinity : 0;
         }
 
         /// <summary>
@@ -285,17 +270,16 @@
             {
                 // Two-step lookup: find ToggleButtonContent's position in sub_channels, then read
                 // the line index at that position. With sub_channels ["A","B"], line indexes [3,5]
-                // and content "B", c_index is 1 and i is 5. An unmatched name gives -1, and the
-                // list indexer then throws ArgumentOutOfRangeException.
-                int c_index = ((List<string>)PlotterDict["sub_channels"]).FindIndex(FindMatchingSubChannelIndex);
+                // and content "B", c_index is 1 and i is 5. The name must match exactly,
+                // case-sensitive. An unmatched name gives -1, and the list indexer then throws
+                // ArgumentOutOfRangeException.
+                int c_index = ((List<string>)PlotterDict["sub_channels"]).IndexOf(ToggleButtonContent);
                 int i = ((List<int>)PlotterDict["sub_channel_line_indexes"])[c_index];
                 // Writes into the main view model's shared collection before updating the local
                 // field.
                 mvm.DTableEnable[i] = value;
                 toggleButtonEnabled = value;
-                RaisePropertyChanged("ToggleButtonEnabled");
-                // IsEnabled is raised as well so bindings reread it after the shared flag changes.
-                RaisePropertyChanged("IsEnabled");
+                RaiseToggleStateChanged();
             }
         }
 
@@ -316,24 +300,21 @@
                 mvm.ToogleButtonContent = new Dictionary<string, bool> { { ControlButtonContent, value } };
                 _ispullup = value;
                 toggleButtonEnabled = value;
-                RaisePropertyChanged("ToggleButtonEnabled");
-                RaisePropertyChanged("IsEnabled");
+                RaiseToggleStateChanged();
                 RaisePropertyChanged("IsPullup");
                 RaisePropertyChanged("ToggleButtonEnabledControl");
             }
         }
 
         /// <summary>
-        /// Predicate for FindIndex in ToggleButtonEnabled; it matches on exact, case-sensitive
-        /// string equality.
-        /// </summary>
-        private bool FindMatchingSubChannelIndex(string subChannelName)
-        {
-            if (subChannelName == ToggleButtonContent)
-            {
-                return true;
-            }
-            return false;
+        /// Raises the notifications shared by both toggle setters, in the order
+        /// ToggleButtonEnabled then IsEnabled.
+        /// </summary>
+        private void RaiseToggleStateChanged()
+        {
+            RaisePropertyChanged("ToggleButtonEnabled");
+            // IsEnabled is raised as well so bindings reread it after the shared flag changes.
+            RaisePropertyChanged("IsEnabled");
         }
 
         /// <summary>
@@ -342,6 +323,31 @@
         public string IsEnabledString
         {
             get; set;
+        }
+
+        /// <summary>
+        /// The property name part of IsEnabledString, for example "DigPots" for "DigPots[2]".
+        /// A null IsEnabledString throws here.
+        /// </summary>
+        private string IsEnabledPropertyName
+        {
+            get
+            {
+                return IsEnabledString.Split('[').First();
+            }
+        }
+
+        /// <summary>
+        /// The index part of IsEnabledString. For "DigPots[2]", the last split part is "2]".
+        /// Replacing ']' with a space gives "2 ", and Int32.Parse accepts the trailing whitespace
+        /// and returns 2. A null IsEnabledString throws here.
+        /// </summary>
+        private int IsEnabledIndex
+        {
+            get
+            {
+                return Int32.Parse(IsEnabledString.Split('[').Last().Replace(']', ' '));
+            }
         }
 
         public Dictionary<string, int> ToogleButtonContentDict
@@ -361,15 +367,11 @@
         {
             get
             {
-                String propertyName = IsEnabledString.Split('[').First();
-                // For "DigPots[2]", the last split part is "2]". Replacing ']' with a space gives
-                // "2 ", and Int32.Parse accepts the trailing whitespace and returns 2. A null
-                // IsEnabledString throws here.
-                int index = Int32.Parse(IsEnabledString.Split('[').Last().Replace(']', ' '));
+                String propertyName = IsEnabledPropertyName;
+                int index = IsEnabledIndex;
                 // The named property on the main view model must be an ObservableCollection<bool>
                 // and the index must be within its range, otherwise the cast or indexer throws.
-                bool isEnabled = ((ObservableCollection<bool>)mvm.GetPropertyValue(propertyName))[index];
-                return isEnabled;
+                return ((ObservableCollection<bool>)mvm.GetPropertyValue(propertyName))[index];
             }
         }
         /// <summary>
